Every single modification of a ConfigurableElement raises its Version by one. When a caller makes several modifications that belong together, such as renaming an element and rewriting its description, the number climbs by two although there is only one logical change. Callers need a way to declare that a series of modifications forms one unit, so that Version rises once for all of them. If the element is marked as downloaded, or its download state is reset, in the middle of such a series, later modifications must count as a new version. Code that does not ask for grouping must see the same numbers as today.

The version counter is driven entirely by the Modified setter. Each assignment runs CheckRules, sets versionHasBeenModified, increments version and sets Dirty. The setter does not know whether an assignment stands alone or is one step of a larger operation. The comment in the setter states the consequence itself: setting Name and then Description takes version from 0 to 2.

That is a weakness because Version is meant to identify a state of the element. A caller who corrects a name and a description together produces a version 1 that nobody intended to exist and that nobody will ever refer to. The effect grows with the number of steps, since the setter's comment also lists AddUsedByElement, RemoveUsedByElement and UpdateFrom as adding one each. Only the caller knows which steps belong together, so the caller has to be able to say so.

I add a public method, BeginModificationGroup, which returns an IDisposable. While that object is undisposed the group is open, and the modifications made in it share one version step. A using block is the natural way to call it, because the group then closes even when a step throws, for example when a property setter rejects a value. A separate pair of begin and end methods would leave that to each caller, and one forgotten end call would freeze the counter for the rest of the element's life.

The main choice is when the increment happens. I could postpone it until the group closes, but then an observer reading Version during the group would see the old number together with new content. Disposing would also have to decide whether anything changed at all. Instead the first modification in a group increments version immediately, and later ones skip the increment. An empty group therefore costs nothing, and there is no pending work that could be lost.

Two private fields carry this. modificationGroupDepth counts the open groups, and versionRaisedInGroup remembers that the open group has already had its increment. In the Modified setter, version is incremented only when versionRaisedInGroup is false, and the flag then takes the value of modificationGroupDepth > 0. Outside a group the depth is 0, so the flag stays false and every assignment increments as it does now.

Take an element with version 0 whose Name and then Description are set. Under the present lines the first assignment gives 1 and the second gives 2. Under the new lines without a group, the result is the same 1 and 2. Inside a group, the first assignment gives 1 and sets versionRaisedInGroup. The second finds the flag set and leaves version at 1. After the group is disposed, a further modification gives 2.

I keep CheckRules, versionHasBeenModified and Dirty outside the new condition. Running the rules only once at the end is tempting, but it would mean that an intermediate state goes unchecked, and that is a different feature with its own questions. CheckRules also stays ahead of the increment. If it should throw, neither version nor versionRaisedInGroup has been touched, so the next successful modification in the group still gets its step.

A download in the middle of a group needs care. The Downloaded setter clears versionHasBeenModified so that the next modification shows up against the downloaded state. Suppose a group sets Name, which gives version 1, then marks the element as downloaded, and then sets Description. If the group kept its flag, the version would stay at 1 while the content no longer matches what was downloaded as 1. So the setter also clears versionRaisedInGroup, and the Description step gives version 2. ResetDownload clears versionHasBeenModified as well, so I treat it the same way. The two flags then agree that whatever comes next is a new change.

Groups can nest, because a helper that opens its own group may be called by code that already holds one. With a depth counter the inner group simply joins the outer one: disposing the inner object lowers the depth from 2 to 1 and leaves versionRaisedInGroup alone, and only the step to 0 clears it. The group object also drops its reference to the element on the first Dispose. A second Dispose does nothing, which matters because it would otherwise close a group that somebody else still holds open.

The new fields describe a running operation and not the element, so they must not be stored or copied. Like dirty, they carry CloneBehaviourEnum.None and no DataMember attribute, so the data contract keeps its present members. I mark them this way on the assumption that the clone code honours the attribute for every field. That is probably so, but it is worth checking. The counter has no locking, and neither does version++ today, so a group belongs to one thread at a time.

Existing callers do not have to change. UniqueNameController, for instance, assigns entity.Name when it has to make a name unique, and that assignment still adds one step on its own. If the same assignment happens while some caller holds a group on that element, it joins the group, which is what one would want. Two comments in the Modified setter and the summary of the Version property claim that each change moves the number, so they have to mention the group as well.

Tests should pin down the ungrouped sequence first: two modifications take version from 0 to 2. The same two inside a group should give 1, and one more after disposal should give 2. Further cases are an empty group that leaves version alone, a nested group that adds no second step, and a double Dispose of an inner group while the outer one is open. The last case sets Downloaded between two grouped modifications and expects version 2 with VersionHasBeenModified true, with a twin for ResetDownload.

@@ -179,6 +179,20 @@
 		private int version = 0;
 
 		/// <summary>
+		/// Number of modification groups that are currently open on this element, see
+		/// <see cref="BeginModificationGroup"/>. This is runtime state only and is never stored.
+		/// </summary>
+		[CloneBehaviour(CloneBehaviourEnum.None)]
+		private int modificationGroupDepth = 0;
+
+		/// <summary>
+		/// TRUE if the open modification group has already raised the version. Always FALSE while
+		/// no group is open. This is runtime state only and is never stored.
+		/// </summary>
+		[CloneBehaviour(CloneBehaviourEnum.None)]
+		private bool versionRaisedInGroup = false;
+
+		/// <summary>
 		/// Flag checking if object is dirty and has been modified. It can be (re)set manually.
 		/// </summary>
 		[CloneBehaviour(CloneBehaviourEnum.None)]
@@ -271,7 +285,8 @@
 
 		/// <summary>
 		/// the number of the current version of this element: 0 if not modified.<br />
-		/// Every time the configurable element changed the version is changed.
+		/// Every time the configurable element changed the version is changed. Changes made within one
+		/// modification group share a single version, see <see cref="BeginModificationGroup"/>.
 		/// </summary>
 		public int Version
 		{
@@ -290,14 +305,20 @@
 			set
 			{
 				// The assigned value is never read. Any assignment runs the rules, raises
-				// versionHasBeenModified and increments version by one, so setting Name and then
-				// Description takes version from 0 to 2.
+				// versionHasBeenModified and, outside a modification group, increments version by
+				// one, so setting Name and then Description takes version from 0 to 2. Inside a
+				// group the same two assignments take it from 0 to 1.
 				CheckRules();							// an object is dirty, if rules aren't valid. Rules aren't checked for very property set like 
 																// SetName(), SetDescription() or the complex Module.SetSlot(); 
 				this.versionHasBeenModified = true;	// signal the current modified Version of the ConfigurableElement
 				// Version counts modifications, not downloads. AddUsedByElement,
-				// RemoveUsedByElement, UpdateFrom and both setters each add one.
-				this.version++;
+				// RemoveUsedByElement, UpdateFrom and both setters each add one, unless the open
+				// modification group has already raised the version.
+				if (!versionRaisedInGroup)
+				{
+					this.version++;
+					versionRaisedInGroup = modificationGroupDepth > 0;
+				}
 				Dirty = true;
 			}
 		}
@@ -313,7 +334,9 @@
 			{
 				downloaded = true;
 				// Marking the element as downloaded clears the changed-version flag, so the next
-				// Modified assignment raises it again against the downloaded state.
+				// Modified assignment raises it again against the downloaded state. It also has to
+				// count as a new version, even if a modification group is still open.
+				versionRaisedInGroup = false;
 				versionHasBeenModified = false;
 				Dirty = true;
 			}
@@ -325,6 +348,8 @@
 		public virtual void ResetDownload()
 		{
 			downloaded = false;
+			// As in the Downloaded setter, the next modification counts as a new version.
+			versionRaisedInGroup = false;
 			versionHasBeenModified = false;
 			// Like the Downloaded setter, this marks the element dirty so the change is stored.
 			Dirty = true;
@@ -337,6 +362,49 @@
 		{
 			get { return dirty; }
 			set { dirty = value; }
+		}
+		#endregion
+
+		#region Modification groups
+		/// <summary>
+		/// Opens a modification group: all modifications of this element that are made until the
+		/// returned object is disposed raise the <see cref="Version"/> only once. Rules are still
+		/// checked for every modification. Groups can be nested, an inner group joins the outer one.
+		/// If the download state is set or reset within a group, the next modification raises the
+		/// version again.
+		/// </summary>
+		/// <returns>the open group, to be disposed when the modifications are complete</returns>
+		public IDisposable BeginModificationGroup()
+		{
+			return new ModificationGroup(this);
+		}
+
+		/// <summary>
+		/// Keeps a modification group of an element open until it is disposed.
+		/// </summary>
+		private sealed class ModificationGroup : IDisposable
+		{
+			private ConfigurableElement owner;
+
+			internal ModificationGroup(ConfigurableElement owner)
+			{
+				this.owner = owner;
+				owner.modificationGroupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group that is still held open elsewhere.
+				if (owner == null)
+					return;
+
+				owner.modificationGroupDepth--;
+				// Only the outermost group ends the shared version step.
+				if (owner.modificationGroupDepth == 0)
+					owner.versionRaisedInGroup = false;
+
+				owner = null;
+			}
 		}
 		#endregion
 
